When the server's answer to a salvage claim differs from what was collected locally, the player's inventory is corrected but the claim's own totals are not. The claim goes on reporting the old oil, metal and medal amounts, so they disagree with what the player was really given, and handling the same answer again would apply the correction a second time. Once an answer has been handled, the reported totals should be the server's amounts, and a repeated identical answer should change nothing. The size of a first correction and the warning texts should stay as they are.

The response handler reads the server's oil, metal and medals and compares each with the matching running total. Where they differ, it logs a warning and moves the inventory by the server's amount minus the total. That first correction is right, because the inventory already holds the locally added amount and only the difference is owed. What is missing is the other half: m_oil, m_metal and m_medals are read there but never assigned, so after the correction the inventory follows the server while the totals still describe the superseded local figures.

Take oil with 100 added locally and a server answer of 80. The present lines see 80 against 100, warn about -20 and adjust the oil by -20. The inventory is now correct, yet m_oil is still 100. With my change the warning and the adjustment are the same -20, and m_oil becomes 80. If the same answer is handled again, the present lines find 80 against 100 once more and take another 20 oil from the player, whereas the new lines compute a difference of 0 and do nothing.

The stale figures matter because they leave this class. SalvageController returns GetMedals, GetOil and GetMetal straight from its claim object, so whoever asks it after a correction is told the uncorrected amounts. When those getters are read relative to the response still has to be checked. If they are read only beforehand, nothing visible changes; if they feed a summary afterwards, that summary probably overstates or understates the haul today. Whether a response is ever delivered twice I also don't know, but the handler shouldn't depend on it never happening.

The smallest fix is to assign the server's amount to the total inside each of the three branches. I prefer that to remembering that a response has been handled, since such a flag would stop the second correction but leave the getters wrong. I also don't want separate corrected amounts beside the existing totals: every reader would then have to know which set applies, and the callers already have the getters they need. One total per resource, kept in step with the inventory, is the simpler rule to hold.

Order needs some care. I set the total before touching the inventory, so that anything reading the totals while Adjust or AwardMedals runs already finds the server's figure. Once the total is overwritten, though, oil - m_oil would be zero, so the difference has to be taken first and kept in a local. That local then serves the comparison, the warning and the adjustment, and the three can't drift apart. Testing it against zero is equivalent to testing the two amounts for inequality, so the same cases enter the branch as before.

Medals go through AwardMedals rather than the resource inventory, but the reasoning is identical. With 3 medals counted locally and 5 reported, the present lines award 2 more and leave m_medals at 3; the new lines award the same 2 and leave it at 5. The signed difference is still passed as it is now, so a server figure below the local one still produces a negative award. When the amounts already agree, no branch is entered, no warning appears and the total keeps its value, which is the server's value anyway.

Some comments have to follow the behaviour. The description at the top says the handler only corrects the inventory, so it should mention the totals too. The fields deserve a line stating that they are meant to match what the claim has put into the inventory, and the getters one saying whose amounts they return before and after the response. The getters need no code change, and their signatures stay put, so the controller's calls compile as they do today. The request's contents are likewise not something this work needs to touch.

A test should add 100 oil, handle an answer of 80 and check both that the inventory drops by 20 and that GetOil returns 80. Handling that answer again should leave both alone. The same pair of checks belongs to metal and medals, with at least one case where the server reports more than was collected, plus one where all amounts agree. It is also worth confirming what the reader's Serialise does with an amount missing from the answer, because the total now takes on whatever value the comparison uses.

@@ -2,13 +2,16 @@
  * Builds a transaction that collects battle salvage. The AddOil, AddMetal and AddMedals methods
  * add to the player's inventory and also keep running totals. Metal and oil totals go into the
  * request, and Apply clears the salvage. HandleResponse compares the server's amounts with the
- * totals and corrects the inventory by the difference.
+ * totals, corrects the inventory by the difference and takes the server's amounts as the new
+ * totals.
  */
 using System.Collections;
 using UnityEngine;
 
 public class ClaimSalvageLogic : TransactionLogic
 {
+	// Running totals of what this claim has put into the player's inventory. A correction from the
+	// server changes them together with the inventory.
 	private int m_oil;
 
 	private int m_metal;
@@ -48,22 +51,30 @@
 		hashTableReader.Serialise("metal", ref metal);
 		hashTableReader.Serialise("medals", ref medals);
 		// The local inventory already holds m_oil, so only the difference is applied. If the
-		// server reports 80 and 100 was added, the oil is adjusted by -20.
-		if (oil != m_oil)
+		// server reports 80 and 100 was added, the oil is adjusted by -20 and m_oil becomes 80.
+		// Each total is set before the inventory changes, so that anything reading it during the
+		// adjustment finds the server's amount. The difference has to be taken before that.
+		int oilDifference = oil - m_oil;
+		if (oilDifference != 0)
 		{
-			Debug.LogWarning("Adjusting salvage oil amount by " + (oil - m_oil));
-			PlayerData.GetResourceInventory().Adjust(eResourceType.OIL, oil - m_oil);
+			m_oil = oil;
+			Debug.LogWarning("Adjusting salvage oil amount by " + oilDifference);
+			PlayerData.GetResourceInventory().Adjust(eResourceType.OIL, oilDifference);
 		}
-		if (metal != m_metal)
+		int metalDifference = metal - m_metal;
+		if (metalDifference != 0)
 		{
-			Debug.LogWarning("Adjusting salvage metal amount by " + (metal - m_metal));
-			PlayerData.GetResourceInventory().Adjust(eResourceType.METAL, metal - m_metal);
+			m_metal = metal;
+			Debug.LogWarning("Adjusting salvage metal amount by " + metalDifference);
+			PlayerData.GetResourceInventory().Adjust(eResourceType.METAL, metalDifference);
 		}
-		if (medals != m_medals)
+		int medalsDifference = medals - m_medals;
+		if (medalsDifference != 0)
 		{
-			Debug.LogWarning("Adjusting salvage medals amount by " + (medals - m_medals));
+			m_medals = medals;
+			Debug.LogWarning("Adjusting salvage medals amount by " + medalsDifference);
 			// Medals are corrected through AwardMedals with the signed difference.
-			PlayerData.AwardMedals(medals - m_medals);
+			PlayerData.AwardMedals(medalsDifference);
 		}
 		return true;
 	}
@@ -97,6 +108,8 @@
 		}
 	}
 
+	// The getters return the locally collected amounts until the response has been handled. From
+	// then on they start from the amounts that the server reported.
 	public int GetMedals()
 	{
 		return m_medals;
